When several days are downloaded or transferred in one go, the window says nothing about which day it is working on. If the run stops midway, the message gives only a general error. After a stopped transfer, days that already went through stay on the list and look untransferred. The user should see the current day and its position during both operations, and the number of selected days before confirming a transfer. A stop should name the day that caused it. For transfers, it should also say which days went through and which were never tried, and the list should be refreshed if any went through.

Two handlers in this form walk over several end-of-day records in sequence. The download loop calls the service three times per day, for sales, material and payment lines. The transfer loop reads a day, reads its two sets of lines and hands everything to the ERP call. Neither loop tells the user where it is. The awaits are bare, so with many days the window sits there with no sign of which day it has reached.

The silence matters more when something goes wrong. In the download loop a failed call sets the bool getTransactionFail, and the message afterwards is just "Veri Okuma Hatası!". The flag remembers that something failed but not which day, so the Id is lost at the moment it is known. The user learns only that one of the days could not be read.

The transfer is worse, because its work is not undone by a stop. The summary on the handler says it itself: the loop returns at the first failed day, and days transferred earlier stay transferred. Yet on failure the handler shows "Veri İşleme Hatası!" and returns without refreshing the grid. The days that went through are still listed, probably still checked, and look exactly like the ones that did not.

That has an awkward consequence on a second attempt. If the user presses the button again with the same rows checked, the loop starts with a day that is already done. GetEndOfDayFromDb then probably finds no open record, and the handler stops with the warning that the day may have been transferred before. The remaining days are never reached until someone unchecks the finished ones by hand, and nothing on the screen says which ones those are.

For progress I want to reuse WithStatusMessage, since it already shows a text and clears it in a finally. Its present form takes a Func<Task>, so a result has to be carried out through a variable declared beforehand with its full type. Doing that for seven more calls would bury both loops in declarations and nesting. A generic overload that returns what the action returns keeps each call as one assignment. The lambdas already in use have block bodies that return no value, so no type can be inferred for them and they keep binding to the existing method.

I also consider calling SetStatusText at the top of each loop pass and clearing once at the end. That is shorter, but an exception in the middle would leave a stale day on the status label unless I also touch the finally blocks. Going through the helper gives each call the same cleanup that GetToken and the existing status messages have, and the exception still reaches the handler as it does today.

In the download loop the position comes from i and diffEndOfDay.Count, and each of the three calls names the kind of line it is fetching. With seven missing days and the third one having Id 12, the material call shows "Malzeme hareketleri alınıyor (12, 3/7)...". I replace the bool with a nullable string holding that same day text. Null means no failure, so one variable answers both whether and where. The loop still breaks at the first failed day, and the three results are still tested together after all three calls.

If any of the three calls for that day fails, today's message is "Veri Okuma Hatası!" and nothing else. The new one is "Veri Okuma Hatası! Gün Sonu: 12, 3/7", and the log line carries the same text. I leave the rule of abandoning the whole download alone. Keeping the days that did arrive is a different decision about what gets stored, and the request is only about telling the user what happened.

For the transfer, the loop index already holds what the summary needs. Every pass either returns or finishes its day, so when it stops at index i, exactly the i days before it went through and everything after it was never tried. I therefore need no separate list of successes. A small static helper takes the selected Ids and the stopping index and splits them into done, stopped and untried. It works on the Id text from the grid rather than the parsed number, so an Id that fails to parse is shown as the user sees it and not as 0.

Take four checked days 10, 11, 12 and 13, where the ERP call fails for 12. Today the user reads "Veri İşleme Hatası!" and still sees all four in the grid. With the new lines the same first line is followed by the stopping day 12 (3/4), the transferred days 10, 11 and the untried day 13. The grid is refreshed because i is 2. If the very first day fails instead, the transferred list reads "yok" and the grid is left untouched, so the user's check marks survive for a retry.

A refresh probably clears the check marks, and I accept that when at least one day went through. Leaving finished days checked is what makes the retry stumble, and the message lists precisely the days that still need selecting. I call dgvFillEndOfDayFromDb before showing the message and pass it organization.Id. Whether the reload leaves out processed days depends on that method's default, which still has to be checked, but a finished day is presumably no longer returned.

Both stopping points get this treatment, not just the failed ERP call. A missing record in the middle of the run leaves earlier days transferred in the same way, so its warning gains the same summary and the same conditional refresh. It stays a warning and the other stays an error, with their existing first lines intact. The ERP failure still logs the service's own message before anything else happens.

The confirmation is the last point at which a wrong selection costs nothing, so the count belongs there. The question itself keeps its wording and gets a line above it with the number of selected days. Building the list of Ids just before it serves the prompt, the status text and the summary alike. The program creates this form with its three services, and since the constructor is unaffected, that call still works as it is.

A test should pin the summary helper first, as it is pure text: a stop at the first, a middle and the last of several days, plus a single selected day where both lists read "yok". Beyond that, with services that fail on a chosen day, I would check that the grid reloads only when an earlier day went through and that no later day is sent to the ERP. I would also check that the status label is cleared when a call throws. The older block-bodied uses of WithStatusMessage should be confirmed by a plain build.

@@ -219,7 +219,8 @@
                 List<MaterialTransactionsDto> materialTransactions = new List<MaterialTransactionsDto>();
                 List<PaymentTransactionsDto> paymentTransactions = new List<PaymentTransactionsDto>();
 
-                bool getTransactionFail = false;
+                // Id and position of the day whose download failed; null while every call succeeds.
+                string? failedDay = null;
                 // When diffEndOfDay is null, the lifted comparison is false and the loop is
                 // skipped. Each day costs three sequential service calls; for example, 3 missing
                 // days make 9 calls.
@@ -232,15 +233,21 @@
                         Token = tokenResult.Data?.Token
                     };
 
-                    var sales = await _prisaRelTransactionService.GetSalesTransactions(transactionsPrm);
-                    var material = await _prisaRelTransactionService.GetMaterialTransactions(transactionsPrm);
-                    var payment = await _prisaRelTransactionService.GetPaymentTransactions(transactionsPrm);
+                    // For example "12, 3/7" for the day with Id 12, the third of seven.
+                    var dayText = $"{diffEndOfDay[i].Id}, {i + 1}/{diffEndOfDay.Count}";
+
+                    var sales = await WithStatusMessage($"Satış hareketleri alınıyor ({dayText})...", async () =>
+                        await _prisaRelTransactionService.GetSalesTransactions(transactionsPrm));
+                    var material = await WithStatusMessage($"Malzeme hareketleri alınıyor ({dayText})...", async () =>
+                        await _prisaRelTransactionService.GetMaterialTransactions(transactionsPrm));
+                    var payment = await WithStatusMessage($"Ödeme hareketleri alınıyor ({dayText})...", async () =>
+                        await _prisaRelTransactionService.GetPaymentTransactions(transactionsPrm));
 
                     // One failed call for any day abandons the whole fetch, and nothing gathered
                     // so far is saved.
                     if (sales.Success == false || material.Success == false || payment.Success == false)
                     {
-                        getTransactionFail = true;
+                        failedDay = dayText;
                         break;
                     }
 
@@ -258,10 +265,11 @@
                     }
                 }
 
-                if (getTransactionFail)
-                {
-                    _appLogger.ErrorLog("Veri Okuma Hatası!", "None", "None");
-                    MessageBoxService.ShowError("Veri Okuma Hatası!");
+                if (failedDay is not null)
+                {
+                    var readErrorText = $"Veri Okuma Hatası! Gün Sonu: {failedDay}";
+                    _appLogger.ErrorLog(readErrorText, "None", "None");
+                    MessageBoxService.ShowError(readErrorText);
                     return;
                 }
 
@@ -512,7 +520,9 @@
         /// <summary>
         /// Commits every checked end-of-day row to the ERP one at a time, using the selected
         /// organization's warehouse and currency codes, then reloads the grid. The loop returns at
-        /// the first failed day, so days committed before the failure stay committed.
+        /// the first failed day, so days committed before the failure stay committed. The message
+        /// then names the committed, the failed and the untried days, and the grid is reloaded if
+        /// at least one day was committed.
         /// </summary>
         private async void btnEntegrasyonVerileriniAktar_Click(object sender, EventArgs e)
         {
@@ -566,7 +576,11 @@
                     return;
                 }
 
-                if (MessageBoxService.AskYesNo("Aktarımı başlatmak istiyor musunuz?") == DialogResult.No)
+                // Kept as the grid shows them, for the status text and the summary of a stopped
+                // transfer.
+                var selectedIds = selectedRows.Select(x => x.EndOfDayId).ToList();
+
+                if (MessageBoxService.AskYesNo($"Seçilen gün sonu sayısı: {selectedIds.Count}\r\nAktarımı başlatmak istiyor musunuz?") == DialogResult.No)
                 {
                     return;
                 }
@@ -577,35 +591,49 @@
                     var orgId = int.TryParse(selectedRows[i].OrganizationId, out var m) ? int.Parse(selectedRows[i].OrganizationId) : 0;
                     var eodId = int.TryParse(selectedRows[i].EndOfDayId, out var k) ? int.Parse(selectedRows[i].EndOfDayId) : 0;
 
-                    var endOfDay = await _prisaRelTransactionService.GetEndOfDayFromDb(eodId);
+                    var statusText = $"Gün sonu aktarılıyor ({selectedIds[i]}, {i + 1}/{selectedIds.Count})...";
+
+                    var endOfDay = await WithStatusMessage(statusText, async () =>
+                        await _prisaRelTransactionService.GetEndOfDayFromDb(eodId));
 
                     // A missing record stops the whole loop with a warning.
                     if (endOfDay.CheckDataError() is false)
                     {
-                        MessageBoxService.ShowWarning("Gün Verileri Getirilemedi. Bu Gün Sonu daha önce aktatılmış olabilir!");
+                        // Every day before index i was committed, so the grid is out of date as
+                        // soon as i is above 0.
+                        if (i > 0)
+                        {
+                            dgvFillEndOfDayFromDb(organization.Id);
+                        }
+                        MessageBoxService.ShowWarning("Gün Verileri Getirilemedi. Bu Gün Sonu daha önce aktatılmış olabilir!"
+                            + DescribeStoppedTransfer(selectedIds, i));
                         return;
                     }
 
                     // Lines are re-read from the database for each selected day rather than taken
                     // from the grids, which show only one day.
-                    var paymentTransactionResult =
-                        await _prisaRelTransactionService.GetPaymentTransactionsFromDb(orgId, endOfDay.Data.Id);
-
-                    var materialTransactionResult =
-                        await _prisaRelTransactionService.GetMaterialTransactionsFromDb(orgId, endOfDay.Data.Id);
-
-                    var committedResult =
+                    var paymentTransactionResult = await WithStatusMessage(statusText, async () =>
+                        await _prisaRelTransactionService.GetPaymentTransactionsFromDb(orgId, endOfDay.Data.Id));
+
+                    var materialTransactionResult = await WithStatusMessage(statusText, async () =>
+                        await _prisaRelTransactionService.GetMaterialTransactionsFromDb(orgId, endOfDay.Data.Id));
+
+                    var committedResult = await WithStatusMessage(statusText, async () =>
                         await _galvaTiaService.CommitEndOfDayDataToBellavex(
                             endOfDay.Data,
                             materialTransactionResult.Data,
                             paymentTransactionResult.Data,
                             organization.WarehouseCode,
-                            organization.DefaultCurrencyUnit.Code);
+                            organization.DefaultCurrencyUnit.Code));
 
                     if (committedResult.Success is false)
                     {
                         _appLogger.ErrorLog(committedResult.Message, "None", "None");
-                        MessageBoxService.ShowError("Veri İşleme Hatası!");
+                        if (i > 0)
+                        {
+                            dgvFillEndOfDayFromDb(organization.Id);
+                        }
+                        MessageBoxService.ShowError("Veri İşleme Hatası!" + DescribeStoppedTransfer(selectedIds, i));
 
                         return;
                     }
@@ -792,6 +820,37 @@
         }
 
         /// <summary>
+        /// Same as above for an action with a result, which is handed back to the caller.
+        /// </summary>
+        private async Task<T> WithStatusMessage<T>(string message, Func<Task<T>> action)
+        {
+            SetStatusText(message);
+            try
+            {
+                return await action();
+            }
+            finally
+            {
+                ClearStatusText();
+            }
+        }
+
+        /// <summary>
+        /// Text appended to the message of a transfer that stopped at stoppedIndex. The days before
+        /// that index were committed and the days after it were never tried. Example: ids 10, 11,
+        /// 12, 13 and index 2 give 12 as the stopping day, 10 and 11 as committed and 13 as untried.
+        /// </summary>
+        private static string DescribeStoppedTransfer(IReadOnlyList<string?> endOfDayIds, int stoppedIndex)
+        {
+            var committedIds = string.Join(", ", endOfDayIds.Take(stoppedIndex));
+            var untriedIds = string.Join(", ", endOfDayIds.Skip(stoppedIndex + 1));
+
+            return $"\r\nAktarımın durduğu gün sonu: {endOfDayIds[stoppedIndex]} ({stoppedIndex + 1}/{endOfDayIds.Count})"
+                + "\r\nAktarılan gün sonları: " + (committedIds == "" ? "yok" : committedIds)
+                + "\r\nDenenmeyen gün sonları: " + (untriedIds == "" ? "yok" : untriedIds);
+        }
+
+        /// <summary>
         /// The flag is set after the first InitializeData finishes, so later Shown events skip
         /// loading.
         /// </summary>
